The AtomPub settings dialog reads its five stored values when it opens and writes them back on Save, but each handler spells out the section name and all five key names by hand. It also asks for the settings file path once for every value. The file's own header warns that renaming a key means changing both handlers. A slip in one place would make saved values silently fail to reload. The two blank-field checks in Save also repeat the same show-message-and-stop pattern. I want each key name to live in one place and the read, write and validation code to be simpler. Stored keys, defaults, messages and behaviour must not change.

Today the Load handler declares five local strings, seeds four of them with "" and the wrap flag with "false", and then makes five nearly identical calls to cglobal.cxmlini.GetSettings. Each call passes cglobal.mglobal.XMLPath(), the literal "settings", a literal key and a default. The Save handler repeats the same shape five more times with SaveSettings. So the strings "atompub_endpoint", "atompub_username", "atompub_password", "atompub_controlfield" and "atompub_wrap" each appear twice, and "settings" appears ten times. The header comment calls this out itself: a renamed key must be changed in both handlers.

That duplication is a real hazard in this file, not just an eyesore. Suppose someone renames the wrap key in Save but not in Load. Save keeps writing "True" under the new key. Load still asks for "atompub_wrap", gets its "false" default, and the checkbox always comes up unchecked. Nothing raises an error. The same would happen with the endpoint: the text box would come up empty every time even though a value was saved. Declaring the section and each key once as private constants removes that whole class of mismatch.

I prefer constants over a table of key/control pairs looped over in both handlers. The five values are not handled uniformly. The password is only assigned when non-empty. The control field is assigned unconditionally so it overwrites the designer's "001". The wrap flag is compared case-insensitively and saved through bool.ToString(). A loop would force those special cases into delegates or switch statements and hide them. Named constants plus two small helpers keep each value's handling readable and still put every key name in exactly one place.

The helpers are ReadSetting and WriteSetting. ReadSetting takes the path, the key and a default. It seeds a local with the default, calls GetSettings with the same section and default, and returns the result. Seeding with the default is exactly what the handler does now, where every local starts out equal to the default passed alongside it. So whatever GetSettings does with the ref argument when a key is missing, the returned value matches what the local ends up as today. WriteSetting just forwards to SaveSettings with the shared section name.

I fetch the path once per handler into a local and pass it to the helpers. I don't let each helper call XMLPath() itself. The current code calls it five times per handler, and it probably returns the same path every time. Calling it once makes that assumption explicit and saves four lookups. In Save the path is still fetched only after both checks pass, as before, so a rejected save does no settings-file work at all.

In Load I keep the reads together at the top, in the same key order as now, and leave the assignments below them untouched. The sequence of settings calls is then identical, and the comments about the password, the "001" control field and the lower-cased wrap comparison stay true. The comment on the wrap local currently says it is "seeded" with "false". After the change it is initialised from ReadSetting with a "false" default, so I reword it to say that.

The validation in cmdSave_Click is the second duplication. Two if blocks each test String.IsNullOrEmpty, call cglobal.mglobal.RaiseMessage with a fixed text and return. I fold that into a private RequireValue that shows the message and returns false when the value is empty. Save then combines the two calls with || and returns if either fails.

The short-circuit matters for behaviour. If the endpoint is empty, the first call shows "Endpoint cannot be left blank." and returns false, its negation is true, and the control field is never checked. That matches today's early return after the first message. With both fields empty, the user still sees exactly one message, the endpoint one, and the dialog stays open with the typed values.

I keep the existing comment explaining that a failed check returns before anything is written, because it stays true. The wording of both messages stays character for character.

Some things must not move. The stored key strings and the "settings" section are saved-data format, so the constants hold exactly the current literals. The wrap value is still written as boolWrap.ToString(), giving "True" or "False", and Load still lowers it before comparing with "true". The public parameterless constructor is untouched, so the options form that creates the dialog with new frmAtomPubSettings() keeps working. All new members are private, and nothing outside the class can depend on them.

Two examples show the behaviour is unchanged. First, a settings file holding atompub_wrap = "True" and atompub_controlfield = "035". Today Load gets "True" into strWrap, lowers it to "true" and checks the box, and sets txtControl.Text to "035". Afterwards ReadSetting(strPath, KeyWrap, "false") returns "True" and ReadSetting(strPath, KeyControlField, "") returns "035", and the untouched assignments below produce the same checked box and "035".

Second, a fresh file with no AtomPub keys. Both versions end up with strWrap at the "false" default, leave the box unchecked, and, going by the existing comment, replace "001" with whatever the control-field lookup returns.

For Save, an endpoint of "http" and a control field of "" gives today the message "Control field must be defined." and nothing written. Afterwards the first RequireValue passes, the second shows that same message and returns false, and Save returns before XMLPath() is even called.

The header comment's last sentence becomes false once the names are shared, so I rewrite it: the section and key names are declared once and used by both handlers, so a rename happens in one place.

A test should pin the round trip. Save a known set of values, including an unchecked and a checked wrap flag and an empty password, reopen the dialog, and assert each control shows what was saved. The password box should stay empty rather than take a blank stored value. It should also assert the exact stored key names in the settings file, so a future edit to a constant can't silently orphan existing users' settings. Separately, it should check that an empty endpoint, alone or together with an empty control field, shows only the endpoint message and writes nothing.

@@ -2,8 +2,8 @@
  * Shows and stores the AtomPub connection settings kept in the program's XML settings file. On
  * load, five keys under "settings" are read into the dialog's controls: endpoint, username,
  * password, control field and the wrap flag. Save checks that the endpoint and control field are
- * filled, writes the same five keys back and closes. Load and Save each spell out the key names
- * separately, so a renamed key must be changed in both handlers.
+ * filled, writes the same five keys back and closes. The section and key names are declared once
+ * and shared by Load and Save, so a renamed key needs changing in one place only.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,14 @@
   private Button cmdClose;
   private GroupBox groupBox1;
 
+  // Section and key names in the XML settings file, shared by Load and Save.
+  private const string SettingsSection = "settings";
+  private const string KeyEndPoint = "atompub_endpoint";
+  private const string KeyUsername = "atompub_username";
+  private const string KeyPassword = "atompub_password";
+  private const string KeyControlField = "atompub_controlfield";
+  private const string KeyWrap = "atompub_wrap";
+
   public frmAtomPubSettings() : base() 
   {
     InitializeComponent();
@@ -35,18 +43,13 @@
   
   private void frmAtomPubSettings_Load(Object? sender, EventArgs e)
   {
-    string strEndPoint = "";
-    string strUsername = "";
-    string strPassword = "";
-    string strControlField = "";
-    // Seeded with "false" so the box stays unchecked when no wrap setting is stored.
-    string strWrap = "false";
-    
-    cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "atompub_endpoint", "", ref strEndPoint);
-    cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "atompub_username", "", ref strUsername);
-    cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "atompub_password", "", ref strPassword);
-    cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "atompub_controlfield", "", ref strControlField);
-    cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "atompub_wrap", "false", ref strWrap);
+    string strPath = cglobal.mglobal.XMLPath();
+    string strEndPoint = ReadSetting(strPath, KeyEndPoint, "");
+    string strUsername = ReadSetting(strPath, KeyUsername, "");
+    string strPassword = ReadSetting(strPath, KeyPassword, "");
+    string strControlField = ReadSetting(strPath, KeyControlField, "");
+    // Defaults to "false" so the box stays unchecked when no wrap setting is stored.
+    string strWrap = ReadSetting(strPath, KeyWrap, "false");
     txtEndPoint.Text = strEndPoint;
     txtUsername.Text = strUsername;
     // An empty stored password leaves the box with the text it already has, which the designer
@@ -66,6 +69,25 @@
     }
     cglobal.mglobal.SizeLabels(this, false);
   }
+
+  /// <summary>
+  /// Reads one key from the settings section, starting from strDefault just as the lookup's own
+  /// default does.
+  /// </summary>
+  private string ReadSetting(string strPath, string strKey, string strDefault)
+  {
+    string strValue = strDefault;
+    cglobal.cxmlini.GetSettings(strPath, SettingsSection, strKey, strDefault, ref strValue);
+    return strValue;
+  }
+
+  /// <summary>
+  /// Writes one key to the settings section.
+  /// </summary>
+  private void WriteSetting(string strPath, string strKey, string strValue)
+  {
+    cglobal.cxmlini.SaveSettings(strPath, SettingsSection, strKey, strValue);
+  }
   
   private void cmdClose_Click(Object sender, System.EventArgs e)
   {
@@ -81,28 +103,36 @@
     bool boolWrap = ckWrap.Checked;
 
     //Check to make sure some values are set
-    if (String.IsNullOrEmpty(strEndPoint))
-    {
-      // Each failed check shows a message and returns before any setting is written, so the dialog
-      // stays open with the entered values.
-      cglobal.mglobal.RaiseMessage("Endpoint cannot be left blank.");
+    // Each failed check shows a message and returns before any setting is written, so the dialog
+    // stays open with the entered values.
+    if (!RequireValue(strEndPoint, "Endpoint cannot be left blank.") ||
+        !RequireValue(strControlField, "Control field must be defined."))
+    {
       return;
     }
 
-    if (String.IsNullOrEmpty(strControlField))
-    {
-      cglobal.mglobal.RaiseMessage("Control field must be defined.");
-      return;
-    }
-
-    cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "atompub_endpoint", strEndPoint);
-    cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "atompub_username", strUsername);
-    cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "atompub_password", strPassword);
-    cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "atompub_controlfield", strControlField);
-    cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "atompub_wrap", boolWrap.ToString());
+    string strPath = cglobal.mglobal.XMLPath();
+    WriteSetting(strPath, KeyEndPoint, strEndPoint);
+    WriteSetting(strPath, KeyUsername, strUsername);
+    WriteSetting(strPath, KeyPassword, strPassword);
+    WriteSetting(strPath, KeyControlField, strControlField);
+    WriteSetting(strPath, KeyWrap, boolWrap.ToString());
     base.Close();
   }
   
+  /// <summary>
+  /// Shows strMessage and returns false when strValue is empty; returns true otherwise.
+  /// </summary>
+  private bool RequireValue(string strValue, string strMessage)
+  {
+    if (String.IsNullOrEmpty(strValue))
+    {
+      cglobal.mglobal.RaiseMessage(strMessage);
+      return false;
+    }
+    return true;
+  }
+
   /// <summary>
   /// Any key pressed while the box has focus flips its checked state; the space bar is left to
   /// the box, which flips itself.
